Every test in this suite drives a single client session at a time, so nothing checks how the server behaves when several sessions share it. Nothing shows that per-connection pragmas stay with their own session, or that one client sees another's committed rows but not its pending ones. The admin connection counts are never checked with more than one session per database, across databases or after ChangeDatabase, and nothing exercises sessions writing in parallel. These are the server's core promises to concurrent clients, and a regression in any of them would go unnoticed. Cover them.

The suite starts a fresh server per test and opens connections through the `Open` helper, which takes a database name and extra connection-string options. Almost every test then works through one `SQLiteServerConnection`. The places with two live parties, such as `ConnectionInfoAndStopServer`, pair the session with the admin connection, not a second database session. So the multi-client side of the server is untested. That side is the main reason to run SQLite behind a server at all.

Several existing comments and assertions already hint at a per-session design. `OpenSetsPragmasAndCloseEndsTheSession` says closing the client "ends the session on the server at once", so the server probably keeps one SQLite connection per client session. Pragmas such as journal mode, foreign keys and cache size are applied at open. If the server ever pooled or shared SQLite connections between clients, these properties would leak between sessions. A single-session test would not notice that.

I want to cover four behaviours. Pragmas set by one session must not reach another session on the same database. Transactional visibility must hold between two sessions on one database. Admin connection counts must follow sessions per database, including through `ChangeDatabase`. Several sessions must be able to write at once without losing rows. Each of these becomes its own test, placed next to the existing test it extends, so a failure points straight at the broken area.

For pragmas, I open `strict` with "Foreign Keys=1" and `loose` with "Foreign Keys=0". I set both values explicitly and avoid relying on the server's default. The busy_timeout assertion shows the server applies defaults of its own, so I can't assume foreign keys default to off. `strict` creates a parent and a child table, and the child references the parent. An orphan insert through `strict` must fail as an `IOException` whose message contains SQLite's "FOREIGN KEY constraint failed". `ServerErrorsComeBackAsExceptionsWithTheServerMessage` shows that server errors come back as `IOException`s carrying the server message. The same insert through `loose` must affect one row, and `strict` must then count one row in the child table. I also pass "Cache Size=-4000" only to `strict` and assert that `loose` does not read -4000. That pins down the same isolation for a second pragma without guessing at the default value.

For visibility, both sessions open db1 with "Journal Mode=WAL". That lets the reader go on reading while the writer holds a transaction, whatever lock `BeginTransaction` takes. The writer creates a table and inserts 1 in autocommit, and the reader counts one row. Inside a transaction the writer inserts 2. The writer then counts 2 and the reader still counts 1, and `reader.Transaction` stays null, which shows the transaction belongs to its own session. After `Commit` the reader counts 2. A second transaction deletes everything and rolls back, and the reader still counts 2. The existing `TransactionsCommitAndRollBack` checks the same commit and rollback only from inside the session that made them. This test checks them from outside.

Counting rows comes up repeatedly across these tests, so I add a small helper, `Count`. It runs "SELECT count(*) FROM" the given table through `ExecuteScalar` and casts the result to long. The cast is safe because the suite already compares count results with long literals such as `1L` and `0L`. The table name goes straight into the SQL. That is fine in a helper that only ever gets literal names written into the tests.

For the counts, `ConnectionInfoAndStopServer` establishes the meaning of the arguments. With one database session and the admin open, `GetConnectionCount()` is 1 and `GetConnectionCount("", false)` is 2, so the parameterless form leaves out the admin connection. With two sessions on db1 and one on db2, I expect `GetConnectionCount("db1")` to be 2, `GetConnectionCount("db2")` to be 1 and `GetConnectionCount()` to be 3. The form with false should then be 4. `GetConnectionInfo("db1")` should list two entries, each with the loopback `clientIp`. After one db1 session closes, the db1 count falls to 1 and the total to 2. These hold at once, because close ends the session right away as the first test already asserts. The remaining db1 session must still answer `SELECT 1`, which shows that closing a neighbour does not disturb it.

`ChangeDatabase` gets its own count test. The existing `ChangeDatabaseReopensOnTheNewDatabase` shows only that the session now sees db2's schema. It does not show that the db1 session is gone on the server side. I open `c` on db1 and `d` on db2. `d` creates a table only_in_db2, and both databases count 1. After `c.ChangeDatabase("db2")`, db1 should count 0 and db2 should count 2. The reopened `c` should also find only_in_db2 in `sqlite_master`, which proves it shares the database `d` wrote to. The drop to 0 rests on `ChangeDatabase` probably closing the old session much as `Close` does. The test fixes that expectation in place.

I considered simply widening `ChangeDatabaseReopensOnTheNewDatabase` with an admin and count assertions. I keep the existing test unchanged and add a separate one, so the schema check and the bookkeeping check fail independently. The same reasoning keeps the counts test separate from `ConnectionInfoAndStopServer`. That test ends by stopping the server, which would leave nothing to count afterwards.

For parallel writers, the main connection opens db1 in WAL mode and creates a table with a worker column and a sequence column. Four threads each open their own session and insert 25 rows with positional arguments. I pass the raw ints `worker` and `n` just as the suite already passes raw values like "Bob". Exceptions on a worker thread would otherwise be lost, so each thread catches them into a shared list under a lock. The test asserts that the list is empty, which makes a server fault show up as a test failure and not a silent shortfall. Afterwards the table must hold 100 rows, which is 4 times 25, and four distinct worker values. Autocommit inserts from separate sessions contend for the write lock. The busy_timeout of 4500 that the server sets is what should let them wait for it instead of failing. WAL mode is recorded in the database file, so the worker sessions get it without asking.

I use plain `Thread` objects, started and joined, not tasks. `System.Threading` is already imported and the suite already uses `Thread.Sleep`, so no new import is needed. Joining every thread before asserting makes the counts deterministic. The row counts are the only timing-sensitive part, and nothing else in the test depends on timing.

Here is a concrete case under the present suite. A regression that shares one SQLite connection between clients would leave every existing test passing. In the pragma test, `strict` would then read foreign_keys as 0, because `loose` opened last, so the test fails. A regression that delays session teardown after `ChangeDatabase` now shows up as a db1 count of 1 where 0 is expected. A regression that drops writes under contention shows up as fewer than 100 rows, or as a non-empty error list.

None of the existing assertions change. The class comment about each test getting its own root folder and free ports stays true, because the new tests use the same fixture and the same `Open` and `Admin` helpers. Test parallelization stays disabled, so the new threads race only inside their own test and never against another test's server or the process-wide licence key. Every new test opens its connections in `using` blocks, so the fixture's `Dispose` still finds the server free to shut down.

@@ -57,6 +57,10 @@
         /// An empty name makes the parameter positional, binding to the next '?' in order.
         /// </summary>
         static SQLiteServerParameter P(string name, object value) => new SQLiteServerParameter(name, value);
+        /// <summary>
+        /// Counts the rows of a table through the given session.
+        /// </summary>
+        static long Count(SQLiteServerConnection connection, string table) => (long)connection.ExecuteScalar($"SELECT count(*) FROM {table}");
 
         SQLiteServerConnection Open(string db = "db1", string extra = "") {
             var connection = new SQLiteServerConnection(Cs(db, extra));
@@ -104,6 +108,23 @@
             var bad = new SQLiteServerConnection(Cs("db1", "Journal Mode='WAL; DROP TABLE x'"));
             Assert.Throws<ArgumentException>(() => bad.Open());
             Assert.Equal(ConnectionState.Closed, bad.State);
+        }
+
+        [Fact]
+        public void PragmasApplyOnlyToTheirOwnSession() {
+            using (var strict = Open("db1", "Foreign Keys=1;Cache Size=-4000"))
+            using (var loose = Open("db1", "Foreign Keys=0")) {
+                // Both sessions share db1, yet each keeps the pragmas it asked for.
+                Assert.Equal(1L, strict.ExecuteScalar("PRAGMA foreign_keys"));
+                Assert.Equal(0L, loose.ExecuteScalar("PRAGMA foreign_keys"));
+                Assert.NotEqual(-4000L, loose.ExecuteScalar("PRAGMA cache_size"));
+
+                strict.ExecuteNonQuery("CREATE TABLE p(id INTEGER PRIMARY KEY); CREATE TABLE ch(pid INTEGER REFERENCES p(id))");
+                // Only the session with foreign keys on refuses the orphan row.
+                Assert.Contains("FOREIGN KEY constraint failed", Assert.Throws<IOException>(() => strict.ExecuteNonQuery("INSERT INTO ch VALUES(7)")).Message);
+                Assert.Equal(1, loose.ExecuteNonQuery("INSERT INTO ch VALUES(7)"));
+                Assert.Equal(1L, Count(strict, "ch"));
+            }
         }
 
         [Fact]
@@ -241,6 +262,35 @@
         }
 
         [Fact]
+        public void OtherSessionsSeeCommittedChangesOnly() {
+            using (var writer = Open("db1", "Journal Mode=WAL"))
+            using (var reader = Open("db1", "Journal Mode=WAL")) {
+                writer.ExecuteNonQuery("CREATE TABLE t(a INTEGER)");
+                writer.ExecuteNonQuery("INSERT INTO t VALUES(1)");
+                // An autocommitted row reaches the other session at once.
+                Assert.Equal(1L, Count(reader, "t"));
+
+                using (var tx = writer.BeginTransaction()) {
+                    writer.ExecuteNonQuery("INSERT INTO t VALUES(2)");
+                    // The writer sees its pending row; the reader neither sees it nor shares the
+                    // transaction.
+                    Assert.Equal(2L, Count(writer, "t"));
+                    Assert.Equal(1L, Count(reader, "t"));
+                    Assert.Null(reader.Transaction);
+                    tx.Commit();
+                }
+                Assert.Equal(2L, Count(reader, "t"));
+
+                // A rolled back delete never reaches the reader.
+                using (var tx = writer.BeginTransaction()) {
+                    writer.ExecuteNonQuery("DELETE FROM t");
+                    tx.Rollback();
+                }
+                Assert.Equal(2L, Count(reader, "t"));
+            }
+        }
+
+        [Fact]
         public void AdminCreatesMovesRenamesAndRemovesClustersAndDatabases() {
             using (var a = Admin()) {
                 a.CreateCluster("c1", "clusters");
@@ -338,6 +388,28 @@
         }
 
         [Fact]
+        public void ConnectionCountsFollowEachDatabase() {
+            using (var a = Admin())
+            using (var first = Open("db1"))
+            using (var second = Open("db1"))
+            using (var other = Open("db2")) {
+                Assert.Equal(2, a.GetConnectionCount("db1"));
+                Assert.Equal(1, a.GetConnectionCount("db2"));
+                Assert.Equal(3, a.GetConnectionCount());
+                // With false as the second argument the admin connection is counted as well.
+                Assert.Equal(4, a.GetConnectionCount("", false));
+                Assert.Equal(2, a.GetConnectionInfo("db1").Count());
+                Assert.All(a.GetConnectionInfo("db1"), info => Assert.Equal(IPAddress.Loopback, info.clientIp));
+
+                // Closing one session lowers the counts at once and leaves its neighbour working.
+                second.Close();
+                Assert.Equal(1, a.GetConnectionCount("db1"));
+                Assert.Equal(2, a.GetConnectionCount());
+                Assert.Equal(1L, first.ExecuteScalar("SELECT 1"));
+            }
+        }
+
+        [Fact]
         public void FindServersAnswersOnLoopback() {
             // FindServers broadcasts on the given UDP port; the answer lists this server's TCP
             // port on loopback.
@@ -352,6 +424,23 @@
                 c.ChangeDatabase("db2");
                 Assert.StartsWith("db2@", c.Database);
                 Assert.Equal(0L, c.ExecuteScalar("SELECT count(*) FROM sqlite_master WHERE name = 'only_in_db1'"));
+            }
+        }
+
+        [Fact]
+        public void ChangeDatabaseMovesTheSessionBetweenCounts() {
+            using (var a = Admin())
+            using (var c = Open("db1"))
+            using (var d = Open("db2")) {
+                d.ExecuteNonQuery("CREATE TABLE only_in_db2(a)");
+                Assert.Equal(1, a.GetConnectionCount("db1"));
+                Assert.Equal(1, a.GetConnectionCount("db2"));
+
+                // The session leaves db1 entirely and joins the one already on db2.
+                c.ChangeDatabase("db2");
+                Assert.Equal(0, a.GetConnectionCount("db1"));
+                Assert.Equal(2, a.GetConnectionCount("db2"));
+                Assert.Equal(1L, c.ExecuteScalar("SELECT count(*) FROM sqlite_master WHERE name = 'only_in_db2'"));
             }
         }
 
@@ -404,6 +493,31 @@
         }
 
         [Fact]
+        public void ParallelSessionsEachWriteTheirOwnRows() {
+            using (var c = Open("db1", "Journal Mode=WAL")) {
+                c.ExecuteNonQuery("CREATE TABLE t(worker INTEGER, n INTEGER)");
+                // Failures on the worker threads are collected, so they fail the test instead of
+                // vanishing.
+                var errors = new List<Exception>();
+                var threads = Enumerable.Range(0, 4).Select(worker => new Thread(() => {
+                    try {
+                        using (var own = Open("db1"))
+                            for (int n = 0; n < 25; n++)
+                                own.ExecuteNonQuery("INSERT INTO t VALUES(?, ?)", worker, n);
+                    }
+                    catch (Exception e) { lock (errors) errors.Add(e); }
+                })).ToList();
+                threads.ForEach(thread => thread.Start());
+                threads.ForEach(thread => thread.Join());
+
+                Assert.Empty(errors);
+                // Four sessions of 25 inserts each give 100 rows from four workers.
+                Assert.Equal(100L, Count(c, "t"));
+                Assert.Equal(4L, c.ExecuteScalar("SELECT count(DISTINCT worker) FROM t"));
+            }
+        }
+
+        [Fact]
         public void NonDefaultLicenceKeyIsRefused() {
             // The key is process-wide, so the refusal applies to every later connection until it
             // is reset.
